On the title screen, the ambience and effects volume options do nothing until the player presses A on a menu item. A saved choice of "low" or "off" is shown on the menu when the game starts, but the title music still plays at whatever level the audio system already had. Moving left or right on a volume option also changes nothing you can hear. Volume choices should take effect as soon as they are made, and saved volume choices should apply as soon as the title screen opens. The other options can still be applied when A is pressed.

Today the volume options only reach the audio system inside the A handler. That handler starts both levels at 1.0f. It lowers the ambience level to 0.45f when the AmbienceVolume item's SubMenuIndex is 1 and to 0.0f when it is 2, and treats the effects level the same way. Once difficulty, assist and hints are set, it calls AudioManager.SetMasterVolumes with the two results. Nothing else in the scene touches the master volumes.

That leaves two gaps. First, Initialise copies the saved choices from Global.GameData.MenuSubIndexes into the items at positions 2 to 6, so the menu shows them. The volume items are probably among those positions. But SetMasterVolumes is never called at that point, so a player who saved "off" for ambience hears the title music anyway until they press A somewhere. Second, the Left and Right handlers store the new SubMenuIndex into the save data and play a click, but they leave the volume alone. The player can cycle between normal, low and off and hear no difference until they press A. The comment in CreateMenuItems even says the indexes become volumes "when A is pressed", so the code documents this as the intended behaviour.

A small example shows it. Suppose the saved ambience choice is index 2 and effects is index 0. Under the present lines, Initialise sets the ambience item to "off" and no volume call follows. The music plays at the audio system's current master level, probably full volume on a fresh launch. Under the new lines, Initialise makes a call right after the restore loop that reaches SetMasterVolumes(0.0f, 1.0f) before the player touches anything.

A second example covers the live change. With effects on "normal", pressing Right on the EffectsVolume item moves it to index 1. Today the index is saved and the click plays, but the master effects volume stays 1.0f. With the change, SetMasterVolumes(ambVol, 0.45f) runs first, so the click that follows is probably already played at the lower level. That gives the player direct feedback on the choice.

I want the index-to-level mapping in exactly one place, so the A handler, Initialise and the Left/Right handlers cannot drift apart. I will add a private static table of the three levels, 1.0f, 0.45f and 0.0f, in the same order as the "normal", "low", "off" submenu strings. A small helper will turn a SubMenuIndex into a level. Any index outside the table gives the first entry, 1.0f. That matches the present if/else chain, where anything other than 1 or 2 leaves the level at 1.0f. A second helper will read both volume items through their TitleMenu values, as the A handler already does, and call SetMasterVolumes.

The code suggests another approach: move the whole settings block from the A handler into a shared method and run it everywhere, including difficulty, assist level and controller hints. I am choosing not to do that. Setting Global.GameDifficulty, Global.GameAssistLevel and Global.ControllerHintsOn from Initialise or from every left/right press would change when those globals move, and nothing asks for that. Other scenes read them, and today they only change when A is pressed. Only the volumes have an effect the player can perceive on the title screen itself, so only the volumes become live.

In the Left and Right handlers, the new call goes after the save-data write and before the click. It runs whenever ChangeSubMenu returns true, whatever the current item is. Restricting it to the two volume items would add a condition for no benefit. Re-applying unchanged volumes after a difficulty change sets the same two values again. The existing comment notes that during a wheel step m_MenuIndex still names the previous item. That stays true, and the volume helper does not depend on m_MenuIndex at all.

One edge case is choosing "off" for effects. The click that confirms the choice is then probably silent, because the master effects level is already 0.0f when PlaySound runs. I think that is the honest result: the player hears exactly what they chose. Going back to "low" or "normal" plays the click again at that level.

In Initialise, the call goes right after the loop that restores the saved indexes. It has to come after CreateMenuItems, since it indexes m_Menus. It also has to come after the restore loop, or it would apply the defaults instead of the saved choices. LoadContent starts the title layer set with PlayLayerSet, and I expect Initialise to run first in the scene manager's order, which is the usual pattern. Even if the order were reversed, master volumes are probably held by AudioManager separately from the layers, so a later SetMasterVolumes would still take hold. That should be checked against AudioManager.

The A handler keeps its behaviour. It still applies difficulty, assist level and hints from their items, and it still sets both volumes on every press, whichever item is selected. The only difference is that the volume arithmetic becomes one call to the shared helper. That call sits where SetMasterVolumes stood, so the order of effects within the handler does not change. Pressing A now usually reapplies volumes the player already hears, which is harmless.

The CreateMenuItems comment about indexes 0, 1 and 2 becoming volumes "when A is pressed" becomes false, so I will reword it to say they take effect as soon as they are chosen. The comment above the settings in the A handler will also mention that the volumes are already live and are applied again there.

Nothing visible to callers changes in signature. TitleScene keeps its constructor and its public MenuWheelRotation, MenuRotationUnit and AngleSpacing properties, of which MenuItem reads MenuWheelRotation and AngleSpacing. The save data keeps the same MenuSubIndexes layout. The new members are private. The differences a caller can observe are that SetMasterVolumes now runs when the scene initialises and on each successful left or right submenu change.

A test should pin down several things. With saved ambience and effects indexes of 2 and 1, loading TitleScene leaves the master volumes at 0.0f and 0.45f without any A press. With effects on index 0, a Right press while the EffectsVolume item is selected moves the master effects volume to 0.45f immediately. An A press still produces the same master volumes as before for every pair of indexes. A Left press on an item whose ChangeSubMenu returns false, such as a non-option item, must not call anything new, because the handler body does not run.

@@ -23,6 +23,11 @@
         private const double RotationTime = 450.0 / 1000.0;
         private const int SweepFilter = 24;
 
+        /// <summary>
+        /// Master volume for each volume submenu choice, in the order normal, low and off.
+        /// </summary>
+        private static readonly float[] VolumeLevels = new float[] { 1.0f, 0.45f, 0.0f };
+
         // Private Consts
         private Vector2 m_MenuCentre = new Vector2(735.0f, 390.0f);
 
@@ -192,7 +197,8 @@
 
                     case TitleMenu.AmbienceVolume:
                     case TitleMenu.EffectsVolume:
-                        // Indexes 0, 1 and 2 become volumes 1.0, 0.45 and 0 when A is pressed.
+                        // Indexes 0, 1 and 2 become volumes 1.0, 0.45 and 0 as soon as they are
+                        // chosen, and again whenever A is pressed.
                         submenus = new string[] { "normal", "low", "off" };
                         break;
 
@@ -256,6 +262,33 @@
             }
         }
 
+        /// <summary>
+        /// Apply the volume options currently chosen on the menu
+        /// </summary>
+        void ApplyVolumeOptions()
+        {
+            // The option items are looked up by their TitleMenu value, as the A handler does.
+            float ambVol = GetVolumeLevel(m_Menus[(int)TitleMenu.AmbienceVolume].SubMenuIndex);
+            float fxVol = GetVolumeLevel(m_Menus[(int)TitleMenu.EffectsVolume].SubMenuIndex);
+
+            // set volumes for the new volume options
+            AudioManager.SetMasterVolumes(ambVol, fxVol);
+        }
+
+        /// <summary>
+        /// Convert a volume submenu index into a master volume
+        /// </summary>
+        /// <param name="subMenuIndex">index of the chosen volume submenu</param>
+        float GetVolumeLevel(int subMenuIndex)
+        {
+            // Anything outside the listed choices plays at normal volume.
+            if (subMenuIndex < 0 || subMenuIndex >= VolumeLevels.Length)
+            {
+                return VolumeLevels[0];
+            }
+            return VolumeLevels[subMenuIndex];
+        }
+
         #endregion // Private methods
 
         #region Scene Methods
@@ -291,6 +324,10 @@
                 // CreateMenuItems runs above.
                 m_Menus[i].SubMenuIndex = Global.GameData.MenuSubIndexes[i];
             }
+
+            // Saved volume choices take effect straight away, so the title music starts at the
+            // chosen level rather than waiting for A.
+            ApplyVolumeOptions();
 
             // Starting animation values
             m_HoverTime = 0.7;
@@ -546,11 +583,15 @@
                 // turning, m_MenuIndex still names the previous item, so left and right act on it.
                 // The choice is stored by position, which must stay below 10.
                 Global.GameData.MenuSubIndexes[m_MenuIndex] = m_Menus[m_MenuIndex].SubMenuIndex;
+                // Volume choices are heard at once; the click below already plays at the new
+                // effects level.
+                ApplyVolumeOptions();
                 AudioManager.PlaySound(SoundEffectType.SwitchClick, 0.7f);
             }
             if (input.RightPressed && m_Menus[m_MenuIndex].ChangeSubMenu(1))
             {
                 Global.GameData.MenuSubIndexes[m_MenuIndex] = m_Menus[m_MenuIndex].SubMenuIndex;
+                ApplyVolumeOptions();
                 AudioManager.PlaySound(SoundEffectType.SwitchClick, 0.7f);
             }
 
@@ -558,33 +599,15 @@
             if (input.APressed)
             {
                 // set global vars for submenu options...
-                float ambVol = 1.0f;
-                float fxVol = 1.0f;
                 // Every A press applies the settings from all option items, whichever item is
-                // selected.
-                if (m_Menus[(int)TitleMenu.AmbienceVolume].SubMenuIndex == 1)
-                {
-                    ambVol = 0.45f;
-                }
-                else if (m_Menus[(int)TitleMenu.AmbienceVolume].SubMenuIndex == 2)
-                {
-                    ambVol = 0.0f;
-                }
-                if (m_Menus[(int)TitleMenu.EffectsVolume].SubMenuIndex == 1)
-                {
-                    fxVol = 0.45f;
-                }
-                else if (m_Menus[(int)TitleMenu.EffectsVolume].SubMenuIndex == 2)
-                {
-                    fxVol = 0.0f;
-                }
+                // selected. The volumes are already live, but are applied again here.
                 // These casts assume the listed submenu names are in the enums' numeric order.
                 Global.GameDifficulty = (Difficulty)m_Menus[(int)TitleMenu.Difficulty].SubMenuIndex;
                 Global.GameAssistLevel = (AutoAssistLevel)m_Menus[(int)TitleMenu.AutoAssist].SubMenuIndex;
                 Global.ControllerHintsOn = (m_Menus[(int)TitleMenu.ControllerHints].SubMenuIndex == 0);
 
                 // set volumes for the new volume options
-                AudioManager.SetMasterVolumes(ambVol, fxVol);
+                ApplyVolumeOptions();
 
                 // continue with menu code
                 TitleMenu item = (TitleMenu)m_MenuIndex;
